The quick match screen never confirms what the player has picked. The title always reads "Select Your and Rival Team", which is also awkwardly worded. The only sign of a selection is a coloured row. That row disappears from view as soon as the player pages away in either grid. When play is pressed with only one side chosen, the title blinks but does not say which side is missing.

The title should name the chosen team and rival as they are picked. It should show a clear placeholder for a side not yet chosen. It should go back to a cleaner instruction when nothing is selected, including after switching between club and national lists.

Today `OnShow` sets the nav bar title once, to the fixed string "Select Your and Rival Team", and nothing else ever touches it. The row click handlers only recolour rows: the old selection goes black, the new one turns orange in the first grid or blue in the second. `NewRowAdded1` and `NewRowAdded2` re-apply that colour when the selected team's page is rebound.

The selected row is therefore the only feedback, and it is visible only while its page is on screen. After pressing next or back on either grid, the player has no reminder of the pick. `OnNextClick` calls `NavBar.BilinkTitle()` when either `_selRow1` or `_selRow2` is null. With a static title, that blink says "something is wrong" but not what. The wording "Select Your and Rival Team" also reads badly.

The nav bar already has a title slot, and this menu already writes to it through `NavBar.SetTitle(text, null)`. That makes the title the natural place to summarise the selection. I will add one private method that builds the title from the two stored rows. If both are null, it shows the instruction, reworded to "Select your team and the rival". Otherwise it shows the first team's `ad`, then "vs", then the rival's `ad`. A side not yet picked appears as "(your team)" or "(rival)". The `ad` value is already in each row's items, because `LoadTeams` writes `item["ad"] = team.ad`. Reading `items["ad"]` mirrors how the file already reads `items["id"]`, and needs no new data.

I prefer one shared method over inlining `SetTitle` calls in each handler. Four call sites need the same logic. Across them either, both or neither selection may be set, and one method keeps the placeholder texts and separator consistent. I am not adding a separate label control. The menu has no such control wired up, and a new BitControl would need scene setup outside this class.

The call sites are these. `OnShow` replaces its fixed `SetTitle` with the new method. When the player comes back to this menu with selections still stored, the title then reflects them rather than resetting to the instruction. `OnMenuClick` calls it right after clearing `_selRow1`, `_selRow2` and the page offsets. A switch between club and national lists would otherwise leave the names from the old list in the title. `Row_MouseClick1` and `Row_MouseClick2` call it after storing the new row.

The `NewRowAdded` handlers do not need it. They swap the stored row for a new object with the same id, and the `ad` is the same, so the title text would not change. The comment in `OnNextClick` says the title blinks. That is still true, but I will extend it to say the blinking title now names the missing side. The summary on the click handler also gains a note that the title is refreshed.

On ordering: the menu framework probably calls `OnMenuClick` around the time this menu is shown. Whether that happens before or after `OnShow` still has to be checked. Either order ends correctly. If `OnMenuClick` runs first, selections are null when `OnShow` writes the title, so the instruction appears. If it runs after, it writes the same instruction itself. Menu_Ana reaches this screen only through `Menu.Show(Menu_HizliMac.current)`, and nothing outside the class calls these private handlers.

Here is an example. The player picks a row whose `ad` is "Ankara" in the first grid and nothing in the second. Now the title still reads "Select Your and Rival Team". With the change it reads "Ankara  vs  (rival)". Pressing play there blinks that exact text, so the missing rival is obvious. The player then picks "Izmir" in the second grid and the title becomes "Ankara  vs  Izmir". Paging either grid leaves it unchanged, because paging does not touch the title. If the player then switches list type via `OnMenuClick`, both selections are cleared and the title returns to "Select your team and the rival".

Picking the same team on both sides is not prevented today, and I am not adding such a rule. It would be a gameplay decision, not a display one. The title would simply read "Ankara  vs  Ankara", which makes the situation visible to the player. The row colours, the paging arithmetic, `LoadTeams` and the match setup in `OnNextClick` all stay exactly as they are.

A test should pin down four title values. With no selection, the title is the instruction. With one side selected, it shows the placeholder for the other side. With both selected, it shows the two names with "vs" between them. After `OnMenuClick`, it is back to the instruction. A further check should click a second row in the same grid and confirm the title follows the latest pick rather than the first.

@@ -48,7 +48,24 @@
     {
 
         NavBar.Show(this, NavButton.backNext, "back", "play");
-        NavBar.SetTitle("Select Your and Rival Team", null);
+        UpdateTitle();
+    }
+
+    /// <summary>
+    /// The title names the picked team and rival so both choices stay visible while paging. A side
+    /// that is not picked yet shows a placeholder. With nothing picked the instruction is shown.
+    /// </summary>
+    void UpdateTitle()
+    {
+        if (_selRow1 == null && _selRow2 == null)
+        {
+            NavBar.SetTitle("Select your team and the rival", null);
+            return;
+        }
+
+        string t1 = _selRow1 != null ? _selRow1.items["ad"].ToString() : "(your team)";
+        string t2 = _selRow2 != null ? _selRow2.items["ad"].ToString() : "(rival)";
+        NavBar.SetTitle(t1 + "  vs  " + t2, null);
     }
 
     public override void OnBackClick()
@@ -58,7 +75,8 @@
 
     public override void OnNextClick()
     {
-        // Both a team and a rival must be picked. Otherwise the title blinks instead of starting.
+        // Both a team and a rival must be picked. Otherwise the title, which names the missing side,
+        // blinks instead of starting.
         if (_selRow1 != null && _selRow2 != null)
         {
             DataMatch m = new DataMatch();
@@ -95,10 +113,11 @@
             team.DefineOrg(Organisation.squad);
 
         // Selections and page offsets are cleared because the previous rows belong to the old team
-        // list.
+        // list. The title drops the old names with them.
         _selRow1 = null;
         _selRow2 = null;
         _start1 = _start2 = 0;
+        UpdateTitle();
 
         LoadTeams(grid1, 0);
         LoadTeams(grid2, 0);
@@ -195,7 +214,8 @@
     }
 
     /// <summary>
-    /// The previous selection is reset to black before the new row is highlighted.
+    /// The previous selection is reset to black before the new row is highlighted. The title is
+    /// refreshed so it names the new pick.
     /// </summary>
     void Row_MouseClick1(object sender, MouseEventArgs e)
     {
@@ -205,6 +225,7 @@
         
         _selRow1 = row;
         row.control.SetColor(Trans.MakeColor(255,175,0,255));
+        UpdateTitle();
     }
 
     void Row_MouseClick2(object sender, MouseEventArgs e)
@@ -215,6 +236,7 @@
 
         _selRow2 = row;
         row.control.SetColor(Trans.MakeColor(0,175,255,255));
+        UpdateTitle();
     }
 
 }
